The add-in finds its install folder only from a registration under the current user's registry hive. When it was installed for all users, that lookup finds nothing. Paths then quietly fall back to wherever the assembly was loaded from, and the stencil is not found there. A 32-bit registration read from a 64-bit process is missed the same way. The install folder should be found from a per-user registration, a machine-wide one, or a 32-bit machine-wide one, in that order. An empty registration value should not stop the lookup.

Today `AppPath` opens one key: `Software\Microsoft\Visio\Addins\SharePointNetworkTopology` under `Registry.CurrentUser`. If that key exists, it reads `Manifest`, using the assembly's own location as the default. If the key is missing, the assembly's location is used directly. Its own comment already admits the gap: a machine-wide registration is never consulted. Both `StencilName` and `ConfigFilePath` are built from this one folder. So an all-users install makes the generator try to open a stencil next to whatever copy of the assembly happened to load. The installer test that checks the stencil file exists fails in the same way whenever only a machine-wide registration is present.

I want an ordered search. The current user's registration comes first, so a personal install still wins as it does today. The machine-wide key under `Registry.LocalMachine` comes next. Last is the same path under `Software\Wow6432Node` in the local machine hive. That last one is where a 32-bit installer's machine-wide keys land on 64-bit Windows. A 64-bit process such as a test runner does not see them through the plain path. Only when all three fail does the assembly location remain the answer. I keep the current user's hive out of the redirected path, because on current Windows that part of the user hive is not split by bitness.

I could nest the current registry block a few more times, one copy per hive, each guarded by its own null check and `Close`. That would repeat the same open, read and close sequence three times and bury the order in control flow. Instead I put the locations in a static ordered table of `KeyValuePair<RegistryKey, string>`, pairing a hive with a subkey format. A small private method walks that table and returns the first usable `Manifest` value, or null. `AppPath` then needs one line with `??` to fall back to the assembly path. The `|` suffix handling, the trailing separator and the `file:\` stripping stay as they are, so every source gets the same post-processing. `System.Collections.Generic` is already imported, so `KeyValuePair` needs nothing new.

The search needs a rule for what "usable" means. A key that exists without a `Manifest` value should not end the search. Nor should a `Manifest` value that is an empty string: today the key that holds such a value makes `Path.GetDirectoryName("")` throw an `ArgumentException`. Under the new lookup, a null or empty value moves on to the next location. This is the one behaviour change for a registration that already exists, and it turns a crash into a fallback. Each opened key is closed as soon as its value is read, before the emptiness check, so no handle outlives its iteration.

Take an example where the current user hive has no key. The local machine hive holds `Manifest` = `C:\Tools\SPNT\SPNetworkTopology.manifest|suffix`. Under the present code, `path` stays the assembly's local path, say `D:\build\bin\SPNetworkTopology.dll`. `StencilName` then becomes `D:\build\bin\\Visio Templates\SharePoint Topology.vss`, which does not exist. Under the new lookup, the machine-wide value is found, the part before `|` is kept, and its folder is `C:\Tools\SPNT`. That gives `C:\Tools\SPNT\\Visio Templates\SharePoint Topology.vss`. When both hives carry a registration, the current user's value is still the one used, so per-user installs resolve exactly as before.

The callers are unaffected in shape. `GenerateDiagram` passes `new Utility().StencilName` to the document open call, and the installer test asserts the file exists. Both keep the same property names and the same string form, doubled separator included. Two comments become false and need rewriting: the class summary that speaks only of the current user, and the note in `AppPath` about the single hive. Reading `HKEY_LOCAL_MACHINE` needs only read access, which standard users have, so no permission issue arises.

Tests should pin down three things. The order comes first: a current user value must beat a machine-wide one. Next, a machine-wide value, and separately a `Wow6432Node` one, must be picked up when the user hive is empty. Last, a key whose `Manifest` is an empty string must fall through to the next location, or to the assembly folder, instead of throwing. These are probably best written against temporary keys created under the current user hive, plus one machine-level case run only where the environment allows it.

@@ -7,11 +7,20 @@
 {
     /// <summary>
     /// Resolves file paths for the add-in from the location recorded when it was registered with
-    /// Visio for the current user.
+    /// the host, looking first at the current user's registration and then at a machine-wide one
+    /// (including one written by a 32-bit installer on 64-bit Windows).
     /// </summary>
     class Utility
     {
         private string AddInName = "SharePointNetworkTopology";
+
+        // Registration locations searched in order; the first one with a non-empty Manifest value wins.
+        private static readonly KeyValuePair<RegistryKey, string>[] RegistrationKeys =
+        {
+            new KeyValuePair<RegistryKey, string>(Registry.CurrentUser, @"Software\Microsoft\Visio\Addins\{0}"),
+            new KeyValuePair<RegistryKey, string>(Registry.LocalMachine, @"Software\Microsoft\Visio\Addins\{0}"),
+            new KeyValuePair<RegistryKey, string>(Registry.LocalMachine, @"Software\Wow6432Node\Microsoft\Visio\Addins\{0}")
+        };
         
         public string ConfigFilePath
         {
@@ -32,17 +41,9 @@
 
         private string AppPath()
         {
-            // Only the current user's hive is read, so a machine-wide registration is not found
-            // here; the add-in's own folder is used then.
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(string.Format(@"Software\Microsoft\Visio\Addins\{0}", AddInName));
-            // If the key or its Manifest value is missing the path stays that of the add-in's
-            // own assembly.
-            string path = new Uri(typeof(Utility).Assembly.CodeBase).LocalPath;
-            if (rk != null)
-            {
-                path = rk.GetValue("Manifest", path).ToString();
-                rk.Close();
-            }
+            // The registrations are searched in order; if none carries a Manifest value the path
+            // stays that of the add-in's own assembly.
+            string path = ReadManifest() ?? new Uri(typeof(Utility).Assembly.CodeBase).LocalPath;
 
             // The manifest value may carry a suffix after '|'; only the part before it is taken as
             // the file path, and its folder is used.
@@ -61,5 +62,25 @@
 
             return _curComPath;
         }
+
+        private string ReadManifest()
+        {
+            foreach (KeyValuePair<RegistryKey, string> location in RegistrationKeys)
+            {
+                RegistryKey rk = location.Key.OpenSubKey(string.Format(location.Value, AddInName));
+                if (rk == null)
+                    continue;
+
+                object value = rk.GetValue("Manifest");
+                rk.Close();
+
+                // A missing or empty value does not end the search; the next location is tried.
+                string manifest = value == null ? null : value.ToString();
+                if (!string.IsNullOrEmpty(manifest))
+                    return manifest;
+            }
+
+            return null;
+        }
     }
 }
